A newly received banner jumps from invisible to fully opaque in a single step, which is distracting in a running game. A game should be able to make new banners fade in by setting a `FadeInDuration` on the banner control. A game that leaves it unset must see no difference. Once the fade is over, the banner must be left plainly opaque, with no animation still holding it.

When an ad arrives, the handler makes the requested element the shown one, clears `requestedElement` and assigns `shownElement.Opacity = 1`. The element is probably at opacity 0 up to then, since it has to load see-through, so the player gets the whole change in one frame. Nothing on the control lets a game soften that. The game side already configures this control through plain properties, as it does with `BannerWidth` and `BannerHeight`, so a further property is the natural place for the choice.

I make it a `TimeSpan` that defaults to zero, and zero keeps the direct assignment. A fade that is always on would alter every game that uses the control, and a bool would leave me choosing the length on their behalf. With the default, an arriving ad sets opacity to 1 immediately, exactly as now. With 400 milliseconds, the present code has no way to do anything but jump to 1, while the new code runs a linear animation that is at about 0.5 after 200 milliseconds and reaches 1 at 400. A negative span fails the greater-than-zero comparison and so also takes the direct path, which keeps it away from `Duration`.

The delicate part is what the animation leaves behind. A finished storyboard holds its end value by default, and a held value wins over a locally assigned one. If a provider handed the same element back for a later request, setting its opacity to 0 would then have no visible effect. So on completion I write 1 as the local value and stop the storyboard, in that order, so that there is no dip back to transparent. I don't set the local value to 1 before `Begin`, because that could risk a fully opaque frame before the first animated one.

Another ad can arrive during a fade. By then `shownElement` is a different element, and the completion handler of the older fade must not make its own element opaque, as that one may already be waiting see-through for a new ad. Comparing with `shownElement` covers this, and the storyboard is stopped in either case. I considered a true cross-fade that keeps the previous banner underneath until the end, but it would stay in the panel longer than it probably does today, and re-adding it in that window would fail. Fading in only the new banner avoids that, at the price of the panel background showing through briefly.

The ad label keeps switching at once, since its line doesn't depend on the fade. A test on the UI thread should pin down that an unset duration gives opacity 1 right after the handler returns, that a positive one ends at 1 and that opacity can then be set to 0 again, and that an element replaced in mid-fade isn't made opaque afterwards. It still has to be checked on a device that completion also fires while the control is collapsed.

@@ -1,5 +1,7 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media.Animation;
 using Renrebex.Ads.Banners;
 using Renrebex.Ads.Model;
 using Renrebex.WinUtils.Utils;
@@ -31,6 +33,11 @@
         }
 
         public bool OfflineBannerDisplayed { get; set; }
+
+        /// <summary>
+        /// How long a banner takes to fade in once its ad is received. Zero, the default, shows it at once.
+        /// </summary>
+        public TimeSpan FadeInDuration { get; set; }
 
         public double BannerWidth
         {
@@ -97,10 +104,44 @@
                 }
                 shownElement = requestedElement;
                 requestedElement = null;
-                shownElement.Opacity = 1;
+                if (FadeInDuration > TimeSpan.Zero)
+                {
+                    FadeIn(shownElement);
+                }
+                else
+                {
+                    shownElement.Opacity = 1;
+                }
             }
             Banner banner = sender as Banner;
             txtAdLabel.Visibility = (banner != null && banner.AdLabel) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// The storyboard is stopped at the end, so that it does not hold the opacity of an element
+        /// that is requested again. An element replaced during its fade is not made opaque.
+        /// </summary>
+        private void FadeIn(FrameworkElement element)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                Duration = new Duration(FadeInDuration)
+            };
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, "Opacity");
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (s, e) =>
+            {
+                if (element == shownElement)
+                {
+                    element.Opacity = 1;
+                }
+                storyboard.Stop();
+            };
+            storyboard.Begin();
+        }
     }
 }
